The lobby works out the same facts in several places: whether a member is seated, who the host is, what a computer player in a slot is called, and why a newcomer is turned away. The copies are worded differently, so a rule change has to be made several times and is easy to miss. The spectator branch of the greeting even passes Admit an argument name it does not have, which cannot compile. We want each rule stated once, with room broadcasts, rejection reasons and their order, ready flags, faction handling and the start handover behaving as they are meant to today.

The lobby answers a handful of small questions over and over, and it answers them inline each time. Is this member seated? Is this member the host? Is there a computer player in this slot, and what is it called? Each answer is short, which is why it gets copied, but the copies have drifted in wording, and a reader has to prove to himself that they all mean the same thing.

Seating is the clearest case. The message handler writes member.Greeted && member.Slot >= 0, the start condition writes only m.Slot >= 0, and Seated and HostSlot write m.Greeted && !m.Closing with a slot test on top. If these were really different conditions, some of them would be bugs. They are not, as long as a slot is given only on admission and taken away on closing, together with Greeted. That is the invariant I rely on, and the closing path is the one place to check it before relying on it.

Given that, a member holds a seat exactly when Slot is zero or more, and I want that said on Member itself as IsSeated. A comment beside it records why the single test is enough. A separate stored flag would be the other option, but it would be one more field to keep in step with Slot, which is the very sort of drift I am trying to remove.

The host is asked for as a slot number, and callers then compare slots to find out whether a member is the host. The two host-only cases each carry three conditions to do so. I would rather have Host give back the member. Then the question becomes member == Host, which is false for spectators, for ungreeted connections and for an empty room, since none of those can be the longest-seated member. Only the state broadcast needs a number, and there Host?.Slot ?? -1 gives the same -1 as now when nobody is seated.

The computer player's name is built from the slot and its level in three places: the seats sent to the room, the reservations made at the start, and the name check in Greet. Each first tests for SlotKind.Ai and then indexes Settings.Slots again for the level. One private lookup that returns the name, or null when the slot isn't a computer player's, covers all three. The public AiName stays as it is, so anything outside that calls it is unaffected.

With that lookup, the reservation in Start reduces to one question: does this slot have a name, from the computer player or else from whoever sits there? The order stays, computer player first. A slot with neither still gets no reservation. I leave the PlayerOf call where it is, before the test, so it runs for every slot as it does today.

Start also disconnects in two separate branches with identical bodies, one for closing members and one for ungreeted ones. Since a closing member is no longer greeted, the second test catches both. Everyone else is adopted, with the role chosen from the seat: a player when seated, a spectator otherwise. The comment above the loop should say that closing connections are among the ungreeted ones, so nobody adds the branch back.

Greet is where the tangle costs most. It is a chain of five branches, the last two with their own nested if and else, and the first three are each a refusal that differs only by its reason. Two more refusals sit inside the nesting, or rather SpectatorsFull and LobbyFull do, while admission is spelled out twice. One of those admissions passes unseated: -1, while Admit names its third parameter slot. C# does not accept a named argument that matches no parameter, so that line cannot compile. Having a single call to Admit removes the mismatch along with the repetition.

So I split the decision from the action. Greet picks the slot, -1 for a spectator and the first free one for a player, asks for a refusal, and then either rejects or admits. The refusal is a nullable RejectReason, and its checks run in the present order: version, name shape, name taken, then the spectator cap or the full lobby. The order matters, because a client that is both outdated and badly named must still hear VersionMismatch. Looking for a free slot before the version check is harmless, since FreeSlot only reads.

Take a concrete newcomer. Someone greeted as "ann" is in the room and a player says hello as "  Ann ". Trimming gives "Ann", the present chain passes the version and shape tests, finds the case-insensitive match and rejects with NameTaken. The new code computes a slot, reaches the same comparison third and returns NameTaken, so the same rejection goes out and the slot is never used. If the newcomer is instead a spectator called "Bob", and MaxSpectators is 2 with one already watching, the count is 1, no refusal comes back, and Admit receives -1, which is what the present branch plainly intends.

ChangeSettings walks the members twice, once to keep the other players' factions and once to clear ready flags, and each walk excludes the host by slot. Both want everyone but the host, so one loop does it: clear the flag, and if the member is seated, carry the current faction over into the incoming settings. The faction must still be read from Settings before the new value is assigned, so the assignment stays after the loop. The early return comes first too, which means a refused change touches no flags.

An example pins that down. The host sits in slot 0, a ready guest in slot 1, and someone watches with slot -1. The host sends settings that give slot 1 a different faction. Today the first loop restores the guest's faction, the second clears the flags of the guest and the watcher, and the host's flag survives. In the single loop the guest gets both treatments, the watcher only has the flag cleared, and the host is skipped. If the same settings closed slot 1, both versions return before changing anything but the pending broadcast.

I considered going further and sharing the faction replacement between ChangeSettings and the SetFactionMessage case, since both set one slot's faction. They work on different settings values, though, and the expression is only two lines, so a helper would hide more than it saves. In the message case I only drop the temporary variable and the braces that existed for it. The start condition likewise becomes a question about seated members, where the requester is excused and everyone else must be ready.

Tests should hold the observable behaviour rather than the helpers. The useful ones are the precedence of rejection reasons when several apply, a spectator being admitted up to the cap and refused at it, a name colliding with a computer player's in different case, the host role passing on when the longest-seated member leaves, and a settings change that keeps the guests' factions while clearing their flags. A start with one closing connection, one spectator and one seated player would cover the handover: the first is disconnected, and the other two are adopted with their own roles.

@@ -38,6 +38,12 @@
 
 		/// <summary>How many more ticks the connection stays open so the reason can arrive.</summary>
 		public int CloseAt;
+
+		/// <summary>
+		/// Admission gives the slot and closing takes it away along with Greeted, so whoever has
+		/// one is greeted and not closing.
+		/// </summary>
+		public bool IsSeated => Slot >= 0;
 	}
 
 	private readonly IServerTransport _transport;
@@ -78,14 +84,11 @@
 		if (!_changed)
 			return;
 		_changed = false;
-		var seats = ImmutableArray.CreateRange(Enumerable.Range(0, Settings.Slots.Length).Select(slot =>
-			Settings.Slots[slot].Kind == SlotKind.Ai
-				? new LobbySeat(AiName(slot, Settings.Slots[slot].Level), true)
-				: Seated(slot) is { } member ? new LobbySeat(member.Name, member.Ready) : new LobbySeat("", false)));
-		var host = HostSlot();
+		var seats = ImmutableArray.CreateRange(Enumerable.Range(0, Settings.Slots.Length).Select(SeatAt));
+		var host = Host?.Slot ?? -1;
 		// Everyone greeted gets the same seats but their own slot, so each client knows where it
-		// sits; closing members get nothing more after their rejection.
-		foreach (var member in _members.Values.Where(m => m.Greeted && !m.Closing))
+		// sits; closing members no longer count as greeted and get nothing more.
+		foreach (var member in _members.Values.Where(m => m.Greeted))
 			Send(member, new LobbyStateMessage(Settings, member.Slot, host, seats));
 	}
 
@@ -106,24 +109,19 @@
 		for (var slot = 0; slot < Settings.Slots.Length; slot++)
 		{
 			var player = Settings.PlayerOf(slot);
-			if (Settings.Slots[slot].Kind == SlotKind.Ai)
-				server.Reserve(player, AiName(slot, Settings.Slots[slot].Level));
-			else if (Seated(slot) is { } member)
-				server.Reserve(player, member.Name);
-		}
-
-		// Closing and ungreeted connections go now instead of being handed over half-open.
+			if ((AiNameAt(slot) ?? Seated(slot)?.Name) is { } name)
+				server.Reserve(player, name);
+		}
+
+		// Ungreeted connections, closing ones among them, go now instead of being handed over
+		// half-open.
 		foreach (var member in _members.Values)
 		{
-			if (member.Closing)
-			{
-				_transport.Disconnect(member.Connection);
-			}
-			else if (!member.Greeted)
+			if (!member.Greeted)
 				_transport.Disconnect(member.Connection);
 			else
 				server.Adopt(member.Connection, member.Name,
-					member.Slot < 0 ? ClientRole.Spectator : ClientRole.Player, member.ShadowFrom);
+					member.IsSeated ? ClientRole.Player : ClientRole.Spectator, member.ShadowFrom);
 		}
 
 		Log?.Invoke($"Starting: {Settings.Players} players, {Settings.Width}x{Settings.Height}, {Settings.Match}.");
@@ -171,31 +169,28 @@
 				break;
 			// Order matters: the guarded cases must come before the catch-all for the same message
 			// types below.
-			case SetReadyMessage ready when member.Greeted && member.Slot >= 0:
+			case SetReadyMessage ready when member.IsSeated:
 				member.Ready = ready.Ready;
 				_changed = true;
 				break;
-			case SetSettingsMessage { Settings: var settings } when member.Greeted && member.Slot >= 0 && member.Slot == HostSlot():
+			case SetSettingsMessage { Settings: var settings } when member == Host:
 				ChangeSettings(settings);
 				break;
-			case StartGameMessage when member.Greeted && member.Slot >= 0 && member.Slot == HostSlot():
+			case StartGameMessage when member == Host:
 				// Spectators haven't volunteered to take part, so they can't hold the game back.
-				if (_members.Values.Where(m => m.Slot >= 0 && m != member).All(m => m.Ready))
+				if (SeatedMembers.All(m => m == member || m.Ready))
 					StartRequested = true;
 				else
 					_changed = true;
 				break;
-			case SetFactionMessage { Faction: var faction } when member.Greeted && member.Slot >= 0:
-			{
-				var settings = Settings with { Slots = Settings.Slots.SetItem(member.Slot,
+			case SetFactionMessage { Faction: var faction } when member.IsSeated:
+				Settings = Settings with { Slots = Settings.Slots.SetItem(member.Slot,
 					Settings.Slots[member.Slot] with { Faction = faction }) };
-				Settings = settings;
 				// A new faction unreadies its owner, so nobody starts on a choice they haven't
 				// confirmed.
 				member.Ready = false;
 				_changed = true;
 				break;
-			}
 			case SetReadyMessage or StartGameMessage or SetSettingsMessage or SetFactionMessage when member.Greeted:
 				// Not seated or not the host: not an error, the room just gets the current state again.
 				_changed = true;
@@ -213,40 +208,31 @@
 		var name = hello.PlayerName.Trim();
 		// Kept even when rejected; it only matters for members later adopted by the game server.
 		member.ShadowFrom = hello.ShadowFrom;
+		var slot = hello.Role == ClientRole.Spectator ? -1 : FreeSlot();
+		if (Refusal(hello, name, slot) is { } reason)
+			Reject(member, reason);
+		else
+			Admit(member, name, slot);
+	}
+
+	/// <summary>The first reason to turn this hello away, or null if it can be admitted.</summary>
+	private RejectReason? Refusal(HelloMessage hello, string name, int slot)
+	{
 		if (hello.ProtocolVersion != 43)
-		{
-			Reject(member, RejectReason.VersionMismatch);
-		}
-		else if (name.Length == 0 || name.Length > _options.MaxNameLength || name.Any(char.IsControl))
-		{
-			Reject(member, RejectReason.InvalidName);
-		}
-		else if (_members.Values.Any(m => m.Greeted && string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase))
+			return RejectReason.VersionMismatch;
+		if (name.Length == 0 || name.Length > _options.MaxNameLength || name.Any(char.IsControl))
+			return RejectReason.InvalidName;
+		if (_members.Values.Any(m => m.Greeted && string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase))
 			// Nor may anyone take a computer player's name.
-			|| Enumerable.Range(0, Settings.Slots.Length).Any(slot =>
-				Settings.Slots[slot].Kind == SlotKind.Ai
-				&& string.Equals(AiName(slot, Settings.Slots[slot].Level), name, StringComparison.OrdinalIgnoreCase)))
-		{
-			Reject(member, RejectReason.NameTaken);
-		}
-		else if (hello.Role == ClientRole.Spectator)
-		{
-			// Spectators are capped on their own; players fill slots and never count toward this
-			// limit.
-			var watching = _members.Values.Count(m => m.Greeted && m.Slot < 0);
-			if (watching >= _options.MaxSpectators)
-				Reject(member, RejectReason.SpectatorsFull);
-			else
-				Admit(member, name, unseated: -1);
-		}
-		else
-		{
-			var slot = FreeSlot();
-			if (slot < 0)
-				Reject(member, RejectReason.LobbyFull);
-			else
-				Admit(member, name, slot);
-		}
+			|| Enumerable.Range(0, Settings.Slots.Length).Any(other =>
+				string.Equals(AiNameAt(other), name, StringComparison.OrdinalIgnoreCase)))
+			return RejectReason.NameTaken;
+		if (hello.Role != ClientRole.Spectator)
+			return slot < 0 ? RejectReason.LobbyFull : null;
+		// Spectators are capped on their own; players fill slots and never count toward this
+		// limit.
+		var watching = _members.Values.Count(m => m.Greeted && !m.IsSeated);
+		return watching >= _options.MaxSpectators ? RejectReason.SpectatorsFull : null;
 	}
 
 	private void Admit(Member member, string name, int slot)
@@ -263,22 +249,24 @@
 	{
 		_changed = true;
 		// A change may not remove or close a slot someone is sitting in.
-		if (_members.Values.Any(m => m.Slot >= settings.Slots.Length
-			|| m.Slot >= 0 && settings.Slots[m.Slot].Kind != SlotKind.Open))
+		if (SeatedMembers.Any(m => m.Slot >= settings.Slots.Length
+			|| settings.Slots[m.Slot].Kind != SlotKind.Open))
 		{
 			return;
 		}
 
-		// Nobody else's faction is the host's to pick for them.
-		foreach (var member in _members.Values.Where(m => m.Slot >= 0 && m.Slot != HostSlot()))
-			settings = settings with { Slots = settings.Slots.SetItem(member.Slot,
-				settings.Slots[member.Slot] with { Faction = Settings.Slots[member.Slot].Faction }) };
+		// Everyone has to say so again: it's a different game now. The host keeps their flag;
+		// everyone else, spectators included, is reset.
+		var host = Host;
+		foreach (var member in _members.Values.Where(m => m != host))
+		{
+			member.Ready = false;
+			// Nobody else's faction is the host's to pick for them.
+			if (member.IsSeated)
+				settings = settings with { Slots = settings.Slots.SetItem(member.Slot,
+					settings.Slots[member.Slot] with { Faction = Settings.Slots[member.Slot].Faction }) };
+		}
 		Settings = settings;
-		// Everyone has to say so again: it's a different game now.
-		var host = HostSlot();
-		// The host keeps their flag; everyone else, spectators included, is reset.
-		foreach (var member in _members.Values.Where(m => m.Slot != host))
-			member.Ready = false;
 	}
 
 	/// <summary>The first open slot nobody sits in, or -1.</summary>
@@ -290,11 +278,22 @@
 		return -1;
 	}
 
-	private Member? Seated(int slot) => _members.Values.FirstOrDefault(m => m.Greeted && !m.Closing && m.Slot == slot);
-
-	/// <summary>The slot of whoever has been seated longest, or -1.</summary>
-	private int HostSlot() => _members.Values.Where(m => m.Greeted && !m.Closing && m.Slot >= 0)
-		.MinBy(m => m.Joined)?.Slot ?? -1;
+	private IEnumerable<Member> SeatedMembers => _members.Values.Where(m => m.IsSeated);
+
+	private Member? Seated(int slot) => SeatedMembers.FirstOrDefault(m => m.Slot == slot);
+
+	/// <summary>Whoever has been seated longest, or null if nobody is seated.</summary>
+	private Member? Host => SeatedMembers.MinBy(m => m.Joined);
+
+	/// <summary>The name of the computer player in a slot, or null if it isn't one's.</summary>
+	private string? AiNameAt(int slot) =>
+		Settings.Slots[slot].Kind == SlotKind.Ai ? AiName(slot, Settings.Slots[slot].Level) : null;
+
+	/// <summary>What the room is shown for a slot; computer players are always ready.</summary>
+	private LobbySeat SeatAt(int slot) =>
+		AiNameAt(slot) is { } ai ? new LobbySeat(ai, true)
+		: Seated(slot) is { } member ? new LobbySeat(member.Name, member.Ready)
+		: new LobbySeat("", false);
 
 	private void Reject(Member member, RejectReason reason)
 	{
